Visitors looking for a published wish list by a registrant's full name, such as "Anna Smith", usually find nothing, though either name alone works. A search of several words, stray spaces included, should find the list; one of only spaces should give every list, like an empty one.

GetPublishedWishListsByFilter passes the search text as one piece to Contains, against Name, RegistrantFirstName, RegistrantLastName, Registrant2FirstName and Registrant2LastName in turn. A person's name is split over two of those fields, so text holding both parts fits neither. Typing a full name is probably the most natural way to look for someone's list, and today it only works when the owner happened to put that exact phrase in one field.

I want each word of the text to be looked for on its own, in any of the five fields, with every word required. Take a list named "Wedding" with registrant first name "Anna" and last name "Smith". For "Anna Smith" the present condition asks whether any single field contains "Anna Smith", and none does. With the words separate, "Anna" is found in the first name and "Smith" in the last name, so the list comes back. For "Smith " with a trailing space, the present condition fails on "Smith", while splitting on spaces and dropping empty pieces leaves just "Smith", which matches.

The other way would be to compare against first name, a space and last name joined together. That handles "Anna Smith" but not "Smith Anna" or a doubled space, and it needs a joined comparison per registrant. Chaining one Where per word keeps the existing condition as it is. The query is built up and run later, so I copy the loop variable into a local of its own; otherwise an older compiler would let all the conditions share the last word.

Nothing found today gets lost: a field that contains the whole phrase also contains each of its words, and a single word without spaces gives the same condition as before. Results can grow, since "Anna" may match one registrant and "Smith" the other, which seems right for a couple's list. Text of only spaces leaves no words and so no filter, the same as empty text. The ordering by Name stays. Tests should pin down the full name in both orders, surrounding spaces, a search with one word that matches nothing, and a spaces-only search. The summary comment has to describe the matching by word.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// The published lists of one type whose name or registrants contain the search text
-        /// (all of them when it is empty), for visitors looking for a list.
+        /// The published lists of one type, for visitors looking for a list. Each word of the
+        /// search text must be in the list's name or in a first or last name of its registrants,
+        /// but not all in the same one; a text without words gives all the lists.
         /// </summary>
         public IQueryable<WishList> GetPublishedWishListsByFilter(int portalID, WishListType wishListType, string query)
         {
@@ -117,9 +118,15 @@
 
             if (!String.IsNullOrEmpty(query))
             {
-                lists = lists.Where(w => w.Name.Contains(query) ||
-                    w.RegistrantFirstName.Contains(query) || w.RegistrantLastName.Contains(query) ||
-                    w.Registrant2FirstName.Contains(query) || w.Registrant2LastName.Contains(query));
+                // A full name is spread over two columns, so each word is looked for on its own.
+                foreach (string part in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The query runs after the loop, so each condition needs its own variable.
+                    string word = part;
+                    lists = lists.Where(w => w.Name.Contains(word) ||
+                        w.RegistrantFirstName.Contains(word) || w.RegistrantLastName.Contains(word) ||
+                        w.Registrant2FirstName.Contains(word) || w.Registrant2LastName.Contains(word));
+                }
             }
 
             return lists.OrderBy(w => w.Name);
